The light-app test claims that a mobile client gets the newest package at or below its server version, but it only asks for version 12.3, which has a package of its own. An endpoint that demanded an exact match would pass just as well. Please cover the other situations the rule promises: a server version that has no package, and one above every package there is. The unknown-enterprise check should also stand as a test of its own, so that a failure in package picking no longer hides it. Existing checks must all remain.

The name MobileClientGetsTheNewestPackageAtOrBelowItsServerVersion promises two things, "at" and "below", and the data only exercises the first. The project row says 12.3, the packages are for 12.2, 12.3 and 12.4, and the asserts expect app7 and version number 7. Since 12.3 has a package of its own, the fallback to an older one is never needed.

That makes the test weaker than it reads. Suppose the endpoint simply looked for a package whose code equals the enterprise's version. With 12.3 it would find client number 7 and every assertion would hold. The 12.4 package does catch an endpoint that always hands out the highest client number, because 9 would come back, but nothing catches one that has no fallback at all. For an enterprise whose server version never got its own app build, that difference decides whether its users get an app.

The missing inputs are therefore a server version that falls in a gap between packages and one that lies above all of them. I get the gap by moving the newest package from 12.4 to 12.5. Packages then exist for 12.2, 12.3 and 12.5 with client numbers 5, 7 and 9, and 12.4 has none. An enterprise on 12.3 must get 7, one on 12.4 must also get 7, and one on 12.6 must get 9.

Comparing endpoints on these inputs shows the gain. On the present data an exact-match lookup returns 7 for 12.3 and passes. On the new data it still passes for 12.3, but for 12.4 it finds nothing, so the TPCL200 check or the ones after it fail. A lookup that ignores the server version and takes the highest number returns 9, which is right for 12.6 and wrong for 12.3 and 12.4.

I also change the order in which the packages are written. Today they go in ascending, 12.2 first and 12.4 last. I write 12.5 first, then 12.2, then 12.3. Taking the first row written gives 9, which is wrong for 12.3 and 12.4; taking the last one gives 7, which is wrong for 12.6. So no habit based on writing order satisfies all three cases, although the database of course makes no promise to return rows in that order anyway.

For the shape, I turn the body of the present test into a private method, CheckPackagePicked, that takes the server version and the expected client number, and let three short facts call it. A loop over versions inside one fact would stop at the first failure and leave the reader to work out which version broke. A parameterised xunit theory would also do, but only the Fact attribute appears in these lines, and whether theories come with the same namespace depends on the xunit version, which I would have to check. Three named facts need nothing new and say in words which part of the rule failed.

Another option is to write one enterprise and update its version between requests. I prefer a fresh enterprise per case. The GUID-based codes already keep runs apart, so calling the method three times gives three independent sets of rows, each with its own finally block. It also means that no answer remembered for an earlier version of the same enterprise, if the server does anything of the kind, can leak into a later case.

The project insert needs some care. It currently has the literal '12.3' for melrilinversion and a parameter for melrilinversionno. If only the parameter varied, the row would contradict itself, and the result would depend on which column the endpoint reads. Both columns must carry the version under test. The header comment says that rows are written with positional parameters, so I do not reuse one placeholder twice; I give each column its own and pass serverVersion two times, with the product code moving to @p3.

The second request in the present test, the one for an enterprise without a project row, does not belong in a method that runs three times. It also sits after the package asserts, so a wrong package keeps it from running at all. I move it to its own fact, UnknownEnterpriseIsNotFound, with a new GUID-based code. The token and the orgId still agree, and it still expects TPCL404 and a Versionno of -1. It writes no rows and needs no folder, so it needs no cleanup.

Two edges stay out on purpose. A server version below the oldest package, such as 12.1, has no answer stated in these lines, and I do not want to pin a guess. The same goes for versions like 12.10, where comparing as text and comparing as numbers disagree. All versions I use have two digits, a dot and one digit, so either way of comparing orders them alike. If the 12.4 or 12.6 case fails once it runs, that is a finding about the endpoint and not a reason to soften the expectation.

The URL asserts keep their form and build the file names from expectedNo, so for 12.6 they look for app9.apk and app9.ipa, and the Versionno assert compares with the same number. HostTests calls Auth and Sql of this class, and PackageCacheTests calls Sql; both helpers keep their names and signatures, so those callers notice nothing. The header comment speaks only of the package picked, so I extend it to say that server versions with and without their own package are covered.

@@ -2,8 +2,9 @@
  * Tests the mobile light-app endpoint end to end. Rows are written straight to the database with
  * positional parameters, and package files are laid out in a temporary folder. The request goes
  * through Http.Send with an authInfo token built the way a mobile client builds it. Each JSON
- * answer is parsed to check the package picked, the not-found code for an unknown enterprise, and
- * the message given when the token and the query name different enterprises.
+ * answer is parsed to check the package picked for server versions with and without a package of
+ * their own, the not-found code for an unknown enterprise, and the message given when the token
+ * and the query name different enterprises.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,25 @@
         }
 
         [Fact]
-        public void MobileClientGetsTheNewestPackageAtOrBelowItsServerVersion()
+        public void MobileClientGetsThePackageOfItsOwnServerVersion()
+        {
+            CheckPackagePicked("12.3", 7);
+        }
+
+        [Fact]
+        public void MobileClientGetsTheNewestPackageBelowAServerVersionThatHasNone()
+        {
+            CheckPackagePicked("12.4", 7);
+        }
+
+        [Fact]
+        public void MobileClientGetsTheNewestPackageWhenItsServerVersionIsAboveThemAll()
+        {
+            CheckPackagePicked("12.6", 9);
+        }
+
+        /// <summary>Asks as a mobile app whose enterprise runs serverVersion; the package with client number expectedNo must come back.</summary>
+        private static void CheckPackagePicked(string serverVersion, int expectedNo)
         {
             // GUID-based codes keep this run's rows and folder apart from those of any other run,
             // and the finally block deletes exactly these.
@@ -44,13 +63,14 @@
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), org)).FullName;
             try
             {
-                // The project row gives the enterprise version 12.3 and points at the product by
-                // its code; the product row below carries the same code.
-                Sql("insert into aa_project(code,name,melrilinversion,melrilinversionno,productversion) values(@p0,'Org','12.3',@p1,@p2)", org, "12.3", product);
+                // The project row gives the enterprise the server version under test and points at
+                // the product by its code; the product row below carries the same code.
+                Sql("insert into aa_project(code,name,melrilinversion,melrilinversionno,productversion) values(@p0,'Org',@p1,@p2,@p3)", org, serverVersion, serverVersion, product);
                 Sql("insert into eap_userdefinearticledto_0001(id,code,name) values(@p0,@p1,'product')", productId, product);
-                // Packages for 12.2, 12.3 and 12.4 carry client numbers 5, 7 and 9; the newest one
-                // at or below 12.3 is number 7, which the asserts expect.
-                foreach (var package in new[] { new { Server = "12.2", No = 5 }, new { Server = "12.3", No = 7 }, new { Server = "12.4", No = 9 } })
+                // Packages for 12.5, 12.2 and 12.3 carry client numbers 9, 5 and 7. There is none
+                // for 12.4, and the newest one is written first, so neither an exact match nor the
+                // order of writing gives the right answer in every case.
+                foreach (var package in new[] { new { Server = "12.5", No = 9 }, new { Server = "12.2", No = 5 }, new { Server = "12.3", No = 7 } })
                 {
                     string apk = Path.Combine(dir, "app" + package.No + ".apk"), ipa = Path.Combine(dir, "app" + package.No + ".ipa");
                     File.WriteAllText(apk, "");
@@ -66,16 +86,9 @@
                 string host = ConfigManager.GetInstance().GetConfig().LightAppHost;
                 Assert.Equal("TPCL200", answer["Code"]);
                 var data = (Dictionary<string, object>)answer["Data"];
-                Assert.Equal("http://" + host + "/lightappsource/android/app7.apk", data["AndroidUrl"]);
-                Assert.Equal("http://" + host + "/lightappsource/ios/app7.ipa", data["IOSUrl"]);
-                Assert.Equal(7, data["Versionno"]);
-
-                // The token and the orgId agree here but name no project row, so the endpoint
-                // answers TPCL404 with version -1.
-                answer = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(
-                    Http.Send("/TPCloud/lightappurl", Auth("no" + org), "orgId=no" + org + "&versionno=1"));
-                Assert.Equal("TPCL404", answer["Code"]);
-                Assert.Equal(-1, ((Dictionary<string, object>)answer["Data"])["Versionno"]);
+                Assert.Equal("http://" + host + "/lightappsource/android/app" + expectedNo + ".apk", data["AndroidUrl"]);
+                Assert.Equal("http://" + host + "/lightappsource/ios/app" + expectedNo + ".ipa", data["IOSUrl"]);
+                Assert.Equal(expectedNo, data["Versionno"]);
             }
             finally
             {
@@ -89,6 +102,18 @@
         }
 
         [Fact]
+        public void UnknownEnterpriseIsNotFound()
+        {
+            // The token and the orgId agree here but name no project row, so the endpoint
+            // answers TPCL404 with version -1.
+            string org = "org" + Guid.NewGuid().ToString("N");
+            var answer = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(
+                Http.Send("/TPCloud/lightappurl", Auth(org), "orgId=" + org + "&versionno=1"));
+            Assert.Equal("TPCL404", answer["Code"]);
+            Assert.Equal(-1, ((Dictionary<string, object>)answer["Data"])["Versionno"]);
+        }
+
+        [Fact]
         public void TokenOfOneEnterpriseIsRefusedForAnother()
         {
             string org = "org" + Guid.NewGuid().ToString("N");
